The preset controls each spell out their look from scratch. The same font family name is typed in every constructor that sets a font, the Turkish character set number is repeated beside it in the button and the grid, and the two text boxes carry the same height, background and font line for line. The grid also sets the same cell padding twice. Changing the house font or the text box look means finding every copy. Please have each shared setting stated once, with every control looking and behaving exactly as it does now and no form needing a change.

The trouble here is repetition rather than a wrong result. The label, the button, both text boxes and the grid each build their font with the literal "Microsoft Sans Serif", and the grid does it twice. If someone wants a different family, they have to edit six expressions, and missing one leaves a single control out of step with the rest without any compiler complaint.

The six expressions are not all alike, and that is the first thing to respect. The label and the text boxes build a font without naming a character set, while the button and the grid pass 162 as a last argument, which is the GDI number for Turkish. A font built without that argument reports a GdiCharSet of 1, the default. If I folded everything into one helper that always passes 162, the label and text box fonts would carry a different character set than today, so I keep two helpers, YaziTipi and TurkceYaziTipi, over one shared family name.

The label and the text boxes look different in the source but agree in effect. The label writes out FontStyle.Regular and GraphicsUnit.Point, whereas the text boxes use the short constructor with only a name and 12F. The short constructor means regular style and points, so both forms describe the same font. YaziTipi takes the explicit form, and calling it with 12F serves all three controls.

The text boxes are the clearest duplication. Both tStandart and tNumeric set a height of 26, a white background and a 12 point font, in that order, and differ only in width: 250 against 115. I put those three settings in KutuHazirla, which takes the box and its width. Inside it the order stays size, background, font. I care about that because a single-line TextBox adjusts its own height to its font, and I would rather not have to reason about whether a new order lands on the same height.

The obvious alternative is to let tNumeric derive from tStandart. It would be shorter, but it would also make every tNumeric pass a test for tStandart. Forms hold these controls by type; fUretimSonuc, for instance, keeps a tNumeric field. If some form walks its controls and picks out tStandart boxes, to clear them for example, numeric boxes would suddenly be included. I have not checked whether any form does so, and a small static helper avoids the question by leaving both classes as direct children of TextBox.

Nesnelerim is the natural home for the helpers. Today it holds only an empty constructor, its name does not tie it to any one control, and it sits beside the classes that need it. I leave the constructor public and as it is, since something may still create an instance. The helpers are internal, which matches a class that is itself internal, and the constants stay private. The header comment says that Nesnelerim has no members beyond the constructor, so that sentence has to change as well.

As a concrete case, take a new tNumeric. Under the present lines it asks for 115 by 26, turns white and gets a regular 12 point font with character set 1, then receives its name, right alignment and handlers. Under the new lines KutuHazirla(this, 115) makes the same three assignments with the same values before the name is set, so the constructor leaves the box in the same state. For tStandart the call passes 250 and the result matches in the same way.

For the button, the present font is 10 point bold with character set 162. TurkceYaziTipi(10F, FontStyle.Bold) passes the same size, style, unit and character set to the same Font constructor. The border colour is a second small copy: it names Color.Tomato again although the comment above it says it equals the back colour. Since BackColor is assigned just before, reading it gives Tomato, and the code then states the relation that the comment describes. A form that recolours the button later still gets a Tomato border, as now, because the value is read once in the constructor.

In the grid, padding is set to 3 along with the 8.25 point bold font, and then set to 3 again next to the 9.75 point regular font. The second assignment changes nothing, so it can go, and the comment that says font and padding are set again has to speak of the font alone. The row template also gets a padding of 3 through its own literal; I read it from DefaultCellStyle.Padding instead, which holds 3 at that point, so the number is written once. I keep the template assignment itself, because other code could read that property.

I considered building two complete cell styles, one for headers and one for rows, and assigning each whole. That reads nicely, but DataGridView keeps track of whether its cell font was set directly or follows the control's own font, and swapping in a whole style probably does not count as setting the font directly. A later font change on the form could then reach the rows. Setting Font on the existing DefaultCellStyle, as the present lines do, avoids that risk.

I also do not want the helpers to hand out one cached Font. At present every control builds its own, and code that disposes a control's font would break the others if they shared an instance. Each helper call therefore creates a new Font.

A test should construct each control and pin the values that could drift: family name, size, style and GdiCharSet for the fonts, with 1 for the label and text boxes and 162 for the button and grid. It should also check the white background of both boxes, the Tomato border, 8.25 bold headers against 9.75 regular rows, and a padding of 3 on the default cell style and the row template. A check that tNumeric is not a tStandart would guard the decision about inheritance. Forms that create these controls with a parameterless constructor compile as before.

@@ -3,7 +3,7 @@
  * create them ready-styled and then place or retitle them. tNumeric also hooks its own Click and
  * KeyPress events to filter typed characters and to select all text on click. gridOzel styles
  * headers and rows separately by copying the cell style before changing the row font. Nesnelerim
- * itself has no members beyond an empty constructor.
+ * holds the font, character set and text box settings that these constructors share.
  */
 using System;
 using System.Drawing;
@@ -13,8 +13,44 @@
 {
     class Nesnelerim
     {
+        const string YaziTipiAdi = "Microsoft Sans Serif";
+
+        // GDI character set number for Turkish.
+        const byte TurkceKarakterSeti = 162;
+
+        const int KutuYuksekligi = 26;
+
         public Nesnelerim()
         {
+        }
+
+        /// <summary>
+        /// Regular font in points with the default character set, for labels and text boxes. Each
+        /// call creates a new Font, so no two controls share an instance.
+        /// </summary>
+        internal static Font YaziTipi(float boyut)
+        {
+            return new Font(YaziTipiAdi, boyut, FontStyle.Regular, GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// Font in points with the Turkish character set, for buttons and grids. It is separate from
+        /// YaziTipi because that one leaves the character set at its default.
+        /// </summary>
+        internal static Font TurkceYaziTipi(float boyut, FontStyle stil)
+        {
+            return new Font(YaziTipiAdi, boyut, stil, GraphicsUnit.Point, TurkceKarakterSeti);
+        }
+
+        /// <summary>
+        /// Gives a text box the common height, background and font; only the width is up to the
+        /// caller.
+        /// </summary>
+        internal static void KutuHazirla(TextBox kutu, int genislik)
+        {
+            kutu.Size = new Size(genislik, KutuYuksekligi);
+            kutu.BackColor = Color.White;
+            kutu.Font = YaziTipi(12F);
         }
     }
 
@@ -30,7 +66,7 @@
         {
             ForeColor = Color.DarkCyan;
             Text = "lStandart";
-            Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point);
+            Font = Nesnelerim.YaziTipi(12F);
             Name = "lStandart";
         }
     }
@@ -44,9 +80,9 @@
         {
             BackColor = Color.Tomato;
             // The border color equals the back color, so the flat button shows no visible edge.
-            FlatAppearance.BorderColor = Color.Tomato;
+            FlatAppearance.BorderColor = BackColor;
             FlatStyle = FlatStyle.Flat;
-            Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(162)));
+            Font = Nesnelerim.TurkceYaziTipi(10F, FontStyle.Bold);
             ForeColor = Color.White;
             ImageAlign = ContentAlignment.TopCenter;
             Location = new Point(1, 1);
@@ -64,9 +100,7 @@
     {
         public tStandart()
         {
-            Size = new Size(250, 26);
-            BackColor = Color.White;
-            Font = new Font("Microsoft Sans Serif", 12F);
+            Nesnelerim.KutuHazirla(this, 250);
         }
     }
     /// <summary>
@@ -77,9 +111,7 @@
     {
         public tNumeric()
         {
-            Size = new Size(115, 26);
-            BackColor = Color.White;
-            Font = new Font("Microsoft Sans Serif", 12F);
+            Nesnelerim.KutuHazirla(this, 115);
             Name = "tNumeric";
             TextAlign = HorizontalAlignment.Right;
             Click += TNumeric_Click;
@@ -119,7 +151,7 @@
             CellBorderStyle = DataGridViewCellBorderStyle.None;
             DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             DefaultCellStyle.BackColor = Color.FromArgb(0, 174, 219);
-            DefaultCellStyle.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(162)));
+            DefaultCellStyle.Font = Nesnelerim.TurkceYaziTipi(8.25F, FontStyle.Bold);
             DefaultCellStyle.ForeColor = Color.White;
             DefaultCellStyle.Padding = new Padding(3);
             DefaultCellStyle.SelectionBackColor = SystemColors.Highlight;
@@ -132,12 +164,11 @@
             Location = new Point(3, 103);
             Name = "gridsatislistesi";
             RowHeadersVisible = false;
-            // The font and padding are set again after the header style was copied, so rows get
-            // 9.75pt regular text and the headers keep 8.25pt bold.
-            DefaultCellStyle.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(162)));
-            DefaultCellStyle.Padding = new Padding(3);
+            // Only the font is set again after the header style was copied, so rows get 9.75pt
+            // regular text and the headers keep 8.25pt bold; the padding is the same for both.
+            DefaultCellStyle.Font = Nesnelerim.TurkceYaziTipi(9.75F, FontStyle.Regular);
             RowsDefaultCellStyle = DefaultCellStyle;
-            RowTemplate.DefaultCellStyle.Padding = new Padding(3);
+            RowTemplate.DefaultCellStyle.Padding = DefaultCellStyle.Padding;
             RowTemplate.DefaultCellStyle.SelectionBackColor = Color.Silver;
             RowTemplate.DefaultCellStyle.SelectionForeColor = Color.Black;
             RowTemplate.Height = 32;
